The salary bonus bulk-edit window accepts two states it should refuse.

Pressing Apply with no currency selected sets the amount on every staff record and clears their currency. This can happen when the currency list is empty or failed to load. Saving then stores amounts with no currency.

Pressing Save when no staff records were loaded still asks for confirmation and reports a result, although there is nothing to write.

Apply and Save should stop with a clear warning in these cases:
- there are no records;
- no currency is selected;
- a changed record has an amount but no currency.

The apply handler casts `cboMoeda.SelectedItem` to `moeda` and then, for every record in `lista`, writes the `ValorBonus` input, that currency and `IsDirty = true`. Its own summary admits the weakness: with no currency selected, `SelectedItem` is null and `Moeda` is set to null. The currency combo is filled once from `moeda.List()` in `GetMoeda`. If that list is empty, or probably if loading it failed and the error was only shown, the combo has nothing selected. One click on Apply then wipes the currency on every staff record at once and marks them all dirty.

The save handler goes straight to the Yes/No confirmation. After that it collects every row's bound object and passes the list to `vm.Update`, whose bool decides between the success and failure messages. When `lista` is empty, the user is asked to save, confirms, and gets a message about an operation over zero records. Probably that is "success", which says nothing useful. Save also never checks that a changed record carries a currency for its amount.

Take one example: the currency combo is empty, `ValorBonus` is 500, and three staff records are loaded. Today Apply leaves all three with `ValorBonus` 500, `Moeda` null and `IsDirty` true. Save then sends all three with no currency.

After the change, Apply shows "Select the currency", puts focus on the combo and leaves the three records as they were. If the user reaches Save by some other route, say after choosing a bonus type in one of the header combos, which sets `IsDirty` too, the save check finds a dirty record with `ValorBonus` above 0 and `Moeda` null. It shows the same warning before the confirmation prompt.

With zero records loaded, both Apply and Save show "There are no records" and do nothing. No prompt and no `Update` call happen.

The empty-list test is needed in two places, so I put it in one small private helper that warns and returns false. The currency messages stay inline, because Apply and Save test different things: Apply tests the combo's selection, and Save tests the records themselves.

I considered disabling the Apply button whenever the combo has no selection. That would mean tracking combo state in more event handlers, and it still would not cover records already dirty with a missing currency at save time. I also considered having Apply simply skip `Moeda` when nothing is selected, writing only the amount. That would quietly pair a new amount with whatever currency each record held before, which may be none. Refusing with a message is clearer and matches how the file already reports problems through `MessageBox.Show` with `cd.Translate` and the `Portuguese@@English` text form.

Save only inspects records with `IsDirty` set. Records nobody touched are still sent, as the existing comment in the loop says, but an old amount without a currency on an untouched record does not block the save. The change should not start rejecting data it did not alter. The amount test is `> 0`, so a changed record with amount 0 and no currency is allowed. The input's minimum is 0, so negative amounts cannot come from Apply. The check runs before the confirmation, so the user is not asked to save something that will be refused. Everything after the prompt is unchanged: what is sent, the `Update` call and its two messages.

The header comment and the Apply summary both describe the old behaviour, so both need rewording to state the new refusals. Nothing public changes. Callers still construct the form with a user, and the constructor path is untouched.

A test should pin down several cases. Clicking Apply with no currency selected leaves each record's `ValorBonus`, `Moeda` and `IsDirty` as they were. Apply with a currency selected still writes all three to every record. Save with an empty `lista` never reaches `Update`. A dirty record with a positive amount and a null currency blocks the save, while the same record with amount 0 does not.

@@ -4,8 +4,10 @@
  * currency and bonus-type combos, styles the grid, then builds the shared lista by retrieving each
  * person's records and binds it to the grid. When the user commits a choice in one of the four
  * bonus combos, the matching TipoBonus property of every record in lista is overwritten and the
- * record is marked dirty. The apply handler does the same for amount and currency. Save reads the
- * object behind each grid row back out and hands the whole list to PessoalSalaryBonus.Update.
+ * record is marked dirty. The apply handler does the same for amount and currency, but only when
+ * there are records and a currency is selected. Save refuses to run over an empty list or when a
+ * changed record has an amount but no currency; otherwise it reads the object behind each grid row
+ * back out and hands the whole list to PessoalSalaryBonus.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,20 @@
         
         }
 
+        /// <summary>
+        /// Returns false, after warning the user, when no staff record was loaded, so the bulk
+        /// edits and the save do not run over an empty list as if something had been done.
+        /// </summary>
+        private bool HasRecords()
+        {
+            if (lista.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(cd.Translate("Não há registos@@There are no records"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public void GetMoeda()
         {
             try
@@ -263,13 +279,24 @@
 
         /// <summary>
         /// Applies the ValorBonus input (MinValue 0) and the selected currency object to every
-        /// record. With no currency selected, SelectedItem is null and Moeda is set to null.
+        /// record. Nothing is changed when there are no records or no currency is selected, so an
+        /// empty currency combo cannot clear Moeda on every record.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!HasRecords())
+                {
+                    return;
+                }
                 moeda v = (moeda)cboMoeda.SelectedItem;
+                if (v == null)
+                {
+                    MessageBox.Show(cd.Translate("Seleccione a moeda@@Select the currency"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboMoeda.Focus();
+                    return;
+                }
                 foreach (PessoalSalaryBonus vl in lista)
                 {
                     vl.ValorBonus = ValorBonus.Value;
@@ -289,6 +316,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!HasRecords())
+            {
+                return;
+            }
+            foreach (PessoalSalaryBonus vl in lista)
+            {
+                // A changed record with an amount but no currency would be stored without saying
+                // what the amount is in, so the save stops before the confirmation.
+                if (vl.IsDirty && vl.ValorBonus > 0 && vl.Moeda == null)
+                {
+                    MessageBox.Show(cd.Translate("Seleccione a moeda@@Select the currency"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboMoeda.Focus();
+                    return;
+                }
+            }
             if (DialogResult.Yes == MessageBox.Show(cd.Translate("Gravar este informação@@Save this information"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 using (PessoalSalaryBonus vm = new PessoalSalaryBonus(cUser))
